Code that needs the identity relation of a person has to write the query itself: a format string naming PersonUid and Type, with the values in the right order, and then its own fallback that creates a relation under a new key when nothing matches. A misspelt property name still compiles. The factory should answer these questions directly: all relations of a person, optionally of one type or up to a limit; a single one by person and type; and that one or a new one, which the caller must supply a way to fill in. Existing calls keep working unchanged.

The factory is described as the typed entry point for RelPersonIdentitySubject, but its typing stops at the primary key and the result. CreateObject and FindObject take a Guid and wrap it in a one-element object array. Find and FindWithLimit go through a Qualifier or through a format string with loose parameters. The question that matters for this entity, which relation a person has, can only be asked by writing that string out by hand.

I know that the service layer does exactly this. It calls FindFirst on the factory with "PersonUid = {0} and Type = {1}", passes the person and the type, and falls back to CreateObject with Guid.NewGuid() when the result is null. The property names and the argument order therefore live in calling code, where the compiler checks neither. Swapping the two arguments, or writing PersonId for PersonUid, builds without complaint and probably only shows up when the query is parsed or run.

The cure is to give the factory methods that take the person as a Guid and the type as a second argument, and to keep the format text in one place. I use two private constants, with the person-and-type format built from the person format, so that the person is argument 0 in both. They stay private because publishing the strings would leave callers assembling the arguments themselves, which is half of the present problem.

I considered adding only the lookup-or-create method, since that is the pattern already in use. It would leave anyone who wants the full list for a person, or a bounded one, writing the same string again. With the constants in place, the list versions are one-line calls into the existing Find and FindWithLimit methods that accept a format, so they inherit the way those build a Qualifier. Nothing about how a query is formed has to be written twice.

For the single result I call the inherited FindFirst, as the service layer does, and cast it to RelPersonIdentitySubject in the same way FindObject casts its base result. Null still means that nothing matches. If a person has several relations of one type, the caller gets whichever FindFirst picks; I add no ordering and no uniqueness check, because the present query has neither. Anyone who needs to see duplicates can use the list by person and type.

Creation needs more thought. CreateObject only receives a key, so a relation made by the fallback does not know its person or type from that call. A method that takes both values and returns a relation carrying neither would be a trap, because the signature suggests otherwise. Assigning the two properties inside the factory looks tidy, but I would be fixing the declared type of Type from a query string, and that is not enough to go on. I therefore have the caller pass an Action that fills in a new relation, and the comment says it has to set the person and type. It runs only on the branch that creates, so an existing relation is never overwritten by it.

A missing action is refused with ArgumentNullException before the lookup. If it were left to fail at the point of use, the error would appear only for people without a relation, and by then CreateObject would already have put a blank object into the context. Checking first makes the mistake visible on every call. An action that itself throws still leaves the new object behind; that is the same position a caller is in today when its own assignments fail after CreateObject, and I leave it alone.

Take a person whose key I call P, with one relation of type T. Today a caller writes FindFirst("PersonUid = {0} and Type = {1}", P, T) and gets that relation; the new single lookup sends the same text and the same two values, so it gets the same one. For a person Q with no relation, today's call gives null and the caller must remember the fallback. With the new lookup-or-create, Q and T lead to one CreateObject call with a fresh Guid, one run of the action, and the filled relation as the result. For P the action does not run and no key is generated.

The type parameter is declared as object because the format parameters already are, and it passes through untouched. A null type is handed on just as it would be by a direct call, whatever the qualifier makes of it. The person is a Guid, which is probably the type of PersonUid given its name and the Guid keys here; that should be confirmed against the entity. All the new names are distinct from the existing ones, so overload resolution for present callers is not touched. The header comment says that each method adapts a base call, which stops being true for the lookup-or-create, so it needs rewording.

Tests should pin down that the person list contains relations of several types and none of another person, that adding the type narrows it, and that the limited version with a limit of 1 gives one relation for a person who has two. For lookup-or-create, they should check that an existing relation comes back without the action running, that a missing one runs it exactly once, and that a null action throws even when a relation exists. It is also worth checking that a second call in the same context, before saving, finds the relation the first one made; that depends on FindFirst and is probably so, but I have not confirmed it.

@@ -1,8 +1,11 @@
 /*
  * Typed entry point for loading, creating and querying RelPersonIdentitySubject objects through an
- * ObjectContext. Each method adapts a base ObjectFactoryTable call: it wraps the single Guid key
- * in a one-element object array, turns a format string into a Qualifier, or casts the untyped base
+ * ObjectContext. Most methods adapt a base ObjectFactoryTable call: they wrap the single Guid key
+ * in a one-element object array, turn a format string into a Qualifier, or cast the untyped base
  * result to a list typed to RelPersonIdentitySubject.
+ *
+ * The ForPerson methods look relations up by the person they belong to, alone or together with the
+ * relation type, so that callers need not spell out the property names in a format string.
  */
 namespace cyviRix.Prm.BusinessObject {
     using System;
@@ -15,6 +18,15 @@
     [ExcludeFromCodeCoverage()]
     public class RelPersonIdentitySubjectFactory : ObjectFactoryTable<RelPersonIdentitySubject>
     {
+        #region Query Formats
+
+        private const string PersonFormat = "PersonUid = {0}";
+
+        // Built on PersonFormat, so argument 0 is the person in both formats.
+        private const string PersonAndTypeFormat = PersonFormat + " and Type = {1}";
+
+        #endregion
+
         #region Construction
 
         public RelPersonIdentitySubjectFactory(ObjectContext context)
@@ -33,6 +45,26 @@
         {
             return base.CreateObject( new object[] { pkvalue } );
         }
+
+        /// <summary>
+        /// Returns the relation of the given person and type, or a new one under a fresh key if there
+        /// is none. Only a new relation is passed to initialise, which has to set the person and type.
+        /// </summary>
+        public RelPersonIdentitySubject FindOrCreateForPerson(Guid personUid, object type, Action<RelPersonIdentitySubject> initialise)
+        {
+            // Checked before the lookup, so that a missing action never leaves a blank relation in
+            // the context.
+            if (initialise == null)
+                throw new ArgumentNullException("initialise");
+
+            RelPersonIdentitySubject relation = FindFirstForPerson( personUid, type );
+            if (relation == null)
+            {
+                relation = CreateObject( Guid.NewGuid() );
+                initialise( relation );
+            }
+            return relation;
+        }
 		
 		/// <summary>
 		/// Despite the Replace name, this forwards to the base ReloadObject with the same
@@ -46,6 +78,14 @@
         public RelPersonIdentitySubject FindObject(System.Guid arg0)
         {
             return (RelPersonIdentitySubject)base.FindObject( new object[] { arg0 } );
+        }
+
+        /// <summary>
+        /// Returns one relation of the given person and type, or null if there is none.
+        /// </summary>
+        public RelPersonIdentitySubject FindFirstForPerson(Guid personUid, object type)
+        {
+            return (RelPersonIdentitySubject)base.FindFirst( PersonAndTypeFormat, personUid, type );
         }
 		
         public IEntityObjectList<RelPersonIdentitySubject> Find(Qualifier q)
@@ -61,6 +101,16 @@
         {
             Qualifier q = Qualifier.Format( qualifierFormat, parameters );
             return base.Find( q );
+        }
+
+        public IEntityObjectList<RelPersonIdentitySubject> FindForPerson(Guid personUid)
+        {
+            return Find( PersonFormat, personUid );
+        }
+
+        public IEntityObjectList<RelPersonIdentitySubject> FindForPerson(Guid personUid, object type)
+        {
+            return Find( PersonAndTypeFormat, personUid, type );
         }
 
         public IEntityObjectList<RelPersonIdentitySubject> FetchEntityList(string sSPName, params object[] args)
@@ -90,6 +140,11 @@
             return (IEntityObjectList<RelPersonIdentitySubject>)base.FindWithLimit( limit, q );
         }
 
+        public IEntityObjectList<RelPersonIdentitySubject> FindWithLimitForPerson(int limit, Guid personUid)
+        {
+            return FindWithLimit( limit, PersonFormat, personUid );
+        }
+
         #endregion
     }
 }
